GetModifiedValueForBasket and GetModifiedValue return broken lists when the current culture uses a decimal comma: "5, 10" becomes "0,05,0,1", which reads as four items, and "5.5" is misread. Both should give the same dot-decimal percentages under any culture, so premium inputs stay correct.

Both methods work on a list whose items are separated by commas, parse each trimmed item with Convert.ToDouble, divide it by 100 and put it back as text with Convert.ToString. Neither conversion is given a format provider, so both follow the culture of the running thread. The comma therefore serves as item separator and, under many European cultures, as decimal separator too. The summary of GetModifiedValueForBasket even states that the output follows the current culture, and that is exactly the weakness.

Take GetModifiedValue with "5, 10". Under en-US it gives "0.05,0.1". Under de-DE the scaled items are "0,05" and "0,1", so the result is "0,05,0,1" and the item boundaries are lost. With invariant conversions both cultures give "0.05,0.1". Reading is affected as well: under de-DE the dot is a group separator, so "5.5" parses as 55 and comes out as "0,55", whereas the invariant culture reads 5.5 and writes "0.055". In the basket method the brackets still mark the items, but "[0,05]" is no better as a number.

I pass CultureInfo.InvariantCulture to both the parse and the format. Fixing only the output would leave "5.5" misread. Changing the list separator instead would alter the input and output layout that callers probably depend on. Since the input is split on commas, an item can never carry a decimal comma, so a dot is the only decimal mark that can reach the parse. Setting the thread culture inside the methods would reach further than these two conversions need.

The one reading that shifts is a dot meant for grouping: "1.000" under de-DE is 1000 today and becomes 1, which I accept because the dot has to be the decimal mark here. The Flag false branch only trims and stays as it is. The summary that promises current-culture output has to change too. A test should run both methods under en-US and de-DE with "5, 10" and "5.5" and expect identical strings.

@@ -359,8 +359,9 @@
 
         /// <summary>
         /// Splits a comma-separated list into bracketed items. With Flag true each item is parsed
-        /// and divided by 100, so "5, 10" gives "[0.05],[0.1]" in the current culture's number
-        /// format. With Flag false items are only trimmed, so "a, b" gives "[a],[b]".
+        /// and divided by 100, so "5, 10" gives "[0.05],[0.1]". Numbers are read and written in the
+        /// invariant culture, with a dot as decimal separator. With Flag false items are only
+        /// trimmed, so "a, b" gives "[a],[b]".
         /// </summary>
         public string GetModifiedValueForBasket(string inputExpression, Boolean Flag = true)
         {
@@ -374,8 +375,10 @@
                 {
                     if (Flag)
                     {
-                        tmp = Convert.ToDouble(expressionArr[i].Trim());
-                        expressionArr[i] = Convert.ToString(tmp / 100.0);
+                        // The comma already separates the items, so the decimal separator must
+                        // be a dot whatever the current culture is.
+                        tmp = Convert.ToDouble(expressionArr[i].Trim(), CultureInfo.InvariantCulture);
+                        expressionArr[i] = Convert.ToString(tmp / 100.0, CultureInfo.InvariantCulture);
                     }
                     else
                         expressionArr[i] = expressionArr[i].Trim();
@@ -531,8 +534,10 @@
                 expressionArr = inputExpression.Split(',');
                 for (int i = 0; i <= expressionArr.Length - 1; i++)
                 {
-                    tmp = Convert.ToDouble(expressionArr[i].Trim());
-                    expressionArr[i] = Convert.ToString(tmp / 100.0);
+                    // Invariant culture as in GetModifiedValueForBasket. A decimal comma in the
+                    // result could not be told apart from the item separator.
+                    tmp = Convert.ToDouble(expressionArr[i].Trim(), CultureInfo.InvariantCulture);
+                    expressionArr[i] = Convert.ToString(tmp / 100.0, CultureInfo.InvariantCulture);
                     if (i == 0)
                     {
                         modifiedExpression = expressionArr[i];
